When several commands in one update batch fail, the adapter's exception carries only the first error's message. The other failures are dropped, and nothing says how many commands failed or which ones. Someone loading many rows has to fix one problem, rerun, and discover the next.

An exception for a batch with more than one failure should still begin with the first error's message. It should then say how many commands failed and give each distinct message with the commands it applies to, numbered across the whole update. It must stay readable for very large batches. A batch with a single failure should report exactly what it does now.

ExecuteBatch runs the batch through batchContext.WW(), walks the returned array, adds each entry to num, and asks batchContext.Wa for an error at each position. So it already visits every failure. What it keeps is much less: ex is assigned only while it is still null, and every later ex2 is dropped once its turn in the loop ends. The exception then comes from CreateDbException(ex.Message, ex), which knows about one error and nothing about its position.

That is the whole cause. The information is available in the loop and the loop discards it. No further call into the context is needed to do better, which matters because I want the order and number of WW and Wa calls to stay as they are. The work is in gathering what Wa already returns and wording it well.

Take a batch of three commands where WW gives {0, 1, 0} and Wa gives an error with message A at position 0, null at position 1, and an error with message B at position 2. Today num reaches 1, ex holds the A error, and the exception says just A. B is never mentioned, so the user repairs A and meets B on the next run. With the new code, if this is the first batch, the text still starts with A. A line follows saying that 2 of 3 commands in the batch failed, and then one line ties command 1 to A and another ties command 3 to B.

Position needs some care. Identifiers start again at 0 for each batch, because ClearBatch puts batchCount back to 0. With batches of 100, an identifier of 3 in the third batch means the 204th command of the update, and printing 3 would send the user to the wrong place. I therefore keep a running total, completedCommandCount, of the commands in earlier batches and use it as an offset. In the example above, with 200 commands already behind it, the two lines name commands 201 and 203.

ClearBatch is the right place to advance that total, since it is the step between batches and batchCount still holds the size of the finished batch on entry. The addition has to come before the reset, otherwise it would always add zero. I considered advancing it at the end of ExecuteBatch, but that method leaves by throwing when a command fails, and the count would then miss exactly the batches that had errors whenever the update carries on past them.

The total belongs to one batching run, just like firstBatch, so TerminateBatching resets both together. Without the reset, a second Update on the same adapter would number its commands from where the previous one stopped. The field starts at 0, so the first run needs nothing special.

The numbers in the text are one-based, although identifiers are zero-based in the code. The text is for someone counting commands, and "command 1" is the natural name for the first. These are commands and not table rows: rows that produce no command would not be counted, so I word the message in terms of commands and say that the numbers count from the first command of the update.

Large batches are the next concern. If 500 commands break the same constraint with the same message, one line per failure gives 500 nearly identical lines. I group by message instead, in the order each message first appears, and list the commands beside it. At most ten positions are printed per message, followed by a count of the rest, so those 500 failures take one line ending its list with "and 490 more". Messages that embed a row value would defeat the grouping, so distinct messages are also capped at ten, with a closing line for the remainder.

I looked at passing an AggregateException as the inner exception. It would carry every error object, but it would change the type a caller finds in InnerException, and code that examines the first underlying error there would stop working. Keeping the first error as the inner exception leaves that path alone. The concrete adapter supplies its own CreateDbException(string message, Exception innerException), and that signature already fits: only the string becomes richer.

The single-failure case stays byte for byte the same. BuildMessage returns the first error's own Message when only one failure was recorded, and that is the same value passed today. A position would be useful there too, but it would alter the most common text for everybody who compares or displays it. With several failures, the text begins with the same message as before, so a check on the start of the string still holds, while an exact comparison does not. That is the visible difference being asked for. The first message then appears twice, once as the opening and once in the list, which I accept for the sake of a stable beginning.

Two details follow from arbitrary message text. Messages are appended as plain strings and never used as a format, so braces inside them are harmless. Message is also a virtual property that may return null, and a null key would make the dictionary throw, so a null is grouped under an empty string. Numbers are formatted with the invariant culture, as the surrounding words are fixed English.

The collecting and wording go into a small private nested class, so that ExecuteBatch keeps to executing, summing and throwing. The foreach with its separate num2 counter becomes an indexed loop, because the position is now needed for more than the call to Wa. The sum is unaffected, and the throw still happens only after every entry has been added and checked.

Tests should pin the single failure first: same message, same inner exception. Then two failures with different messages, checking the opening text, the "2 of 3" count, both positions, and that the inner exception is the first error. A second batch in the same run should show offset numbers, and a fresh run after TerminateBatching should start at 1 again. Eleven failures sharing a message should list ten positions and "and 1 more", while exactly ten should list all of them with no such ending; the same boundary applies to distinct messages.

One thing still has to be checked: whether the adapter's CreateDbException does anything with the message beyond handing it to the exception, since it now may contain line breaks. Probably it only passes it through. When an update is told to continue after errors, the base class probably hands this exception to its row-updated event, so handlers there would also receive the fuller text.

@@ -5,7 +5,9 @@
  * command is kept in batchCommands in arrival order, so the zero-based identifier AddToBatch
  * returns indexes both that list and the shared batchContext. The context is built lazily from the
  * first command's parsed SQL and lives until TerminateBatching, while ClearBatch only empties it
- * between batches. Subclasses supply the connection and the exception type.
+ * between batches. When commands of a batch fail, ExecuteBatch gathers all their errors in a
+ * BatchFailureReport and throws one exception that covers them. Subclasses supply the connection
+ * and the exception type.
  */
 using System;
 using System.Data;
@@ -37,6 +39,13 @@
         private BatchContext batchContext;
 
         private int batchCount;
+
+        /// <summary>
+        /// Number of commands in the batches already cleared during this batching run. Identifiers
+        /// restart at 0 in every batch, so this is the offset that turns one into a position within
+        /// the whole update. TerminateBatching sets it back to 0.
+        /// </summary>
+        private int completedCommandCount;
 
         private IDbCommand batchCommand;
         /// <summary>
@@ -140,10 +149,12 @@
 
         /// <summary>
         /// Unlike TerminateBatching, keeps batchContext alive for the next batch and only calls Ws
-        /// on it.
+        /// on it. The commands of the finished batch are added to completedCommandCount.
         /// </summary>
         protected override void ClearBatch()
         {
+            // Must run before batchCount is reset.
+            completedCommandCount += batchCount;
             batchCount = 0;
             batchCommand = null;
             batchCommands.Clear();
@@ -155,13 +166,13 @@
 
         /// <summary>
         /// Returns the sum of the entries in the array WW returns, so {1, 0, 2} gives 3. Every
-        /// entry is checked through Wa by its position. Only the first error found is thrown,
-        /// wrapped by CreateDbException, and only after all entries are summed.
+        /// entry is checked through Wa by its position. Errors are thrown as one exception from
+        /// CreateDbException, and only after all entries are summed. Its inner exception is the
+        /// first error found; its message covers every failed command when there are several.
         /// </summary>
         protected override int ExecuteBatch()
         {
             int num = 0;
-            int num2 = 0;
             if (batchContext != null)
             {
                 if (batchContext is BatchTracker)
@@ -172,21 +183,20 @@
                 // Cleared right after the first execution, so later batches in the same run pass
                 // false to the tracker.
                 firstBatch = false;
-                Exception ex = null;
-                int[] array2 = array;
-                foreach (int num3 in array2)
-                {
-                    num += num3;
-                    Exception ex2 = batchContext.Wa(num2);
-                    num2++;
-                    if (ex2 != null && ex == null)
+                BatchFailureReport report = new BatchFailureReport(completedCommandCount);
+                for (int i = 0; i < array.Length; i++)
+                {
+                    num += array[i];
+                    Exception ex = batchContext.Wa(i);
+                    if (ex != null)
                     {
-                        ex = ex2;
+                        report.Add(i, ex);
                     }
                 }
-                if (ex != null)
-                {
-                    throw CreateDbException(ex.Message, ex);
+                Exception firstError = report.GetFirstError();
+                if (firstError != null)
+                {
+                    throw CreateDbException(report.BuildMessage(array.Length), firstError);
                 }
             }
             return num;
@@ -204,6 +214,7 @@
                 batchContext = null;
             }
             firstBatch = true;
+            completedCommandCount = 0;
             batchCount = 0;
             batchCommand = null;
             batchCommands.Clear();
@@ -310,5 +321,106 @@
                 batchContext = connection.DataConnection.jY(settings);
             }
         }
+
+        /// <summary>
+        /// Collects the errors of one executed batch and words them for the exception ExecuteBatch
+        /// throws. Commands that failed with the same message share one line, and the lines follow
+        /// the order in which the messages first occurred.
+        /// </summary>
+        private sealed class BatchFailureReport
+        {
+            // Both limits keep the text readable when a large batch fails throughout.
+            private const int MaxMessages = 10;
+
+            private const int MaxPositions = 10;
+
+            private readonly int commandOffset;
+
+            private readonly System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// One-based positions within the whole update, keyed by error message.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> positions = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
+
+            private Exception firstError;
+
+            private int failureCount;
+
+            internal BatchFailureReport(int commandOffset)
+            {
+                this.commandOffset = commandOffset;
+            }
+
+            internal Exception GetFirstError()
+            {
+                return firstError;
+            }
+
+            internal void Add(int commandIdentifier, Exception error)
+            {
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+                failureCount++;
+                string message = error.Message ?? string.Empty;
+                System.Collections.Generic.List<int> list;
+                if (!positions.TryGetValue(message, out list))
+                {
+                    list = new System.Collections.Generic.List<int>();
+                    positions.Add(message, list);
+                    messages.Add(message);
+                }
+                list.Add(commandOffset + commandIdentifier + 1);
+            }
+
+            /// <summary>
+            /// A single failure keeps its own message unchanged. Several failures give the first
+            /// message, a count, and then one line for each distinct message.
+            /// </summary>
+            internal string BuildMessage(int commandCount)
+            {
+                if (failureCount == 1)
+                {
+                    return firstError.Message;
+                }
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                System.Text.StringBuilder text = new System.Text.StringBuilder(firstError.Message);
+                text.AppendLine();
+                text.AppendFormat(culture, "{0} of {1} commands in the batch failed; numbers count from the first command of the update:", failureCount, commandCount);
+                for (int i = 0; i < messages.Count && i < MaxMessages; i++)
+                {
+                    text.AppendLine();
+                    AppendPositions(text, positions[messages[i]]);
+                    text.Append(": ");
+                    text.Append(messages[i]);
+                }
+                if (messages.Count > MaxMessages)
+                {
+                    text.AppendLine();
+                    text.AppendFormat(culture, "  further distinct messages: {0}", messages.Count - MaxMessages);
+                }
+                return text.ToString();
+            }
+
+            private static void AppendPositions(System.Text.StringBuilder text, System.Collections.Generic.List<int> list)
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                text.Append(list.Count == 1 ? "  command " : "  commands ");
+                for (int i = 0; i < list.Count && i < MaxPositions; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(list[i].ToString(culture));
+                }
+                if (list.Count > MaxPositions)
+                {
+                    text.AppendFormat(culture, " and {0} more", list.Count - MaxPositions);
+                }
+            }
+        }
     }
 }
